The history dialog for a system context rule only gives its view model back when the dialog closes. If highlighting the history entry for a revision fails, or if the dialog cannot be opened, no close ever comes and the model stays registered in the view model factory for a dialog nobody sees. Make the command clean up on those two failure paths as well. The original exception must still reach the caller, a normal close must work as it does now, and the model must be taken out at most once per dialog shown.

The command has exactly one place where the dialog's view model leaves the factory: the close callback passed to ShowDialog, which calls RemoveViewModelInstanceFromFactory with viewModelToShow and true. That covers every dialog result, since the callback ignores the result. It does not cover the cases in which the callback never runs, and the header comment states the same limit: the model is taken out once the dialog closes.

There are two such cases in this class. The first is the highlighting step. By then the model exists, and HighlightNewestEntryBeforeRevision gets a projection over model.HistoryEntries. If the service throws, or reading an entry's ElementHistoryEntryView throws while the projection is enumerated, the exception leaves the method before the model is returned. Nobody further up has received it, so nobody can remove it. The second is ShowDialog itself: if it throws before a dialog exists, its callback is probably never invoked.

Take a revision as context and a highlight call that throws InvalidOperationException. Under the present lines the exception propagates and the factory still holds the model. Under the new lines the catch block removes the model and rethrows, so the caller sees the same InvalidOperationException and the factory no longer holds it. For a ShowDialog that throws, the outcome is the same pair: model left behind today, model removed and exception passed on afterwards. For a dialog that opens and is closed normally, both versions perform one removal, from the callback.

I considered putting a single try around base.Execute in the Execute override, since the base queries the model and then shows it. That looks smaller, but Execute never holds the model: it would need a field to remember it between the two steps. A command instance is probably reused for several executions, and such a field could then point at the wrong dialog's model. It would also do nothing for code that calls the query step directly. Each override already has the model in a local or a parameter, so cleaning up there needs no shared state. Execute keeps its single call, and only its comment changes to say where the cleanup lives.

I also considered swallowing a highlighting failure and opening the dialog without a highlight. That might be friendlier, but it changes what the user sees and hides a fault that surfaces today. A bare throw in both catch blocks keeps the exception and its stack trace, so any handling above this command goes on working with the same exception type.

The dialog path needs one extra precaution. ShowDialog may run the callback synchronously, before it returns, and an exception can still come out of it after that. With a plain catch the model would then be removed twice. A local flag shared by the callback and the catch block prevents this: whichever comes first does the removal and the other does nothing. I set the flag before calling the factory, so if the removal itself throws inside a synchronous callback, the catch does not try again and that exception goes out unchanged. A side effect is that a callback invoked twice now removes the model once instead of twice, which is what the removal is meant to do anyway.

Two limits remain. If ShowDialog throws although a dialog is already on the screen, the model leaves the factory earlier than it does today; I accept that, because after an exception there is no reliable promise that a close will follow. And if the removal throws inside a catch block, its exception replaces the first one. Guarding against that would mean hiding a factory error, so I leave it alone.

The removal call with its true argument would now be needed from two methods, so it moves into one small private method that both use. That keeps the argument identical on all paths. It stays an instance method, because ViewModelFactory is reached from instance members here and may well be an inherited property. CanExecute is untouched and still combines the base check with the CreateRevisions flag. The header comment has to mention the failure paths, as it would otherwise describe only half of the behaviour.

Tests should pin down four things, probably with a substitute for the view service and the factory. A throwing highlight leads to one removal and the same exception. A throwing ShowDialog does likewise. A normal close leads to exactly one removal, and none before the callback runs. A ShowDialog that invokes the callback and then throws still leads to exactly one removal.

@@ -2,7 +2,8 @@
  * Opens the history dialog for a system context rule or for one of its revisions. It needs write
  * access and a session whose CreateRevisions flag is set. When the command's deviance context is a
  * revision, the newest history entry before that revision is highlighted. The dialog's view model
- * is taken out of the factory once the dialog closes.
+ * is taken out of the factory once the dialog closes, and also when highlighting the entry or
+ * opening the dialog fails.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
@@ -26,7 +27,8 @@
     {
         public override void Execute(ViewModel contextViewModel, object contextView)
         {
-            // Only delegates to the base, which queries the model and then shows it.
+            // Only delegates to the base, which queries the model and then shows it. Each of these
+            // two steps takes the model out of the factory itself when it fails.
             base.Execute(contextViewModel, contextView);
         }
 
@@ -42,7 +44,16 @@
             }
             // Projects each history entry to its ElementHistoryEntryView and lets the service
             // choose, relative to rId, which entry to highlight.
-            HistoryDialogService.HighlightNewestEntryBeforeRevision(model.HistoryEntries.Select(he => he.ElementHistoryEntryView), rId);
+            try
+            {
+                HistoryDialogService.HighlightNewestEntryBeforeRevision(model.HistoryEntries.Select(he => he.ElementHistoryEntryView), rId);
+            }
+            catch
+            {
+                // The caller never receives the model, so no dialog can close and release it.
+                RemoveHistoryModelFromFactory(model);
+                throw;
+            }
             return model;
         }
 
@@ -56,11 +67,31 @@
                 return;
             }
 
-            // The close callback ignores the dialog result, so the model is removed from the
-            // factory on every outcome.
-            ViewModelService.ViewService.ShowDialog(viewModelToShow, null, null, result => {
-                ViewModelFactory.RemoveViewModelInstanceFromFactory(viewModelToShow, true);
-            });
+            // Shared by the close callback and the failure path below. The callback may already
+            // have run when ShowDialog throws, and the model must be removed only once.
+            bool isReleased = false;
+            void ReleaseModelOnce()
+            {
+                if (!isReleased)
+                {
+                    isReleased = true;
+                    RemoveHistoryModelFromFactory(viewModelToShow);
+                }
+            }
+
+            try
+            {
+                // The close callback ignores the dialog result, so the model is removed from the
+                // factory on every outcome.
+                ViewModelService.ViewService.ShowDialog(viewModelToShow, null, null, result => {
+                    ReleaseModelOnce();
+                });
+            }
+            catch
+            {
+                ReleaseModelOnce();
+                throw;
+            }
         }
         
         /// <inheritdoc />
@@ -72,5 +103,13 @@
             return base.CanExecute(contextViewModel)
                    && ((ObjectifSessionInfo)ViewModelService.SessionInfo).CreateRevisions;
         }
+
+        /// <summary>
+        /// Takes the dialog's view model out of the factory, after a close as well as after a failure.
+        /// </summary>
+        private void RemoveHistoryModelFromFactory(SystemContextRuleHistoryDialogModel historyModel)
+        {
+            ViewModelFactory.RemoveViewModelInstanceFromFactory(historyModel, true);
+        }
     }
 }
